Two progress-indicator tests promise more than they check. The optional indicator's orientation test only covers the opt-out case, so nothing shows that opting in actually locks portrait and that both ways of closing release it. The user-cancel test says the callback fires once, but it never presses back a second time. Add cases that pin down both behaviours.

The test named OptionalProgressIndicatorLocksOrientationByChoiceAndCancelBeforeShowReleasesIt covers two things today. A Cancel before any Show resets a Landscape request to Unspecified. An indicator built with `false` leaves orientation Unspecified after Show, and the test ends with `unlocked.Cancel()`. The "by choice" half is only shown from one side. If the indicator never locked at all, the test would still pass. The opt-in side, `new OptionalProgressIndicator(activity, true)`, is never exercised, and neither is the release of a lock that Show really took.

I want the test to build an indicator with `true` and show it, then expect Portrait, in the same way the ProgressIndicator and StrictProgressIndicator tests already expect it. Both release paths should then bring orientation back to Unspecified. The first path is a user's back press, since the optional indicator is cancelable. The second is a Cancel from code after a fresh Show, and that Cancel should also print "[dialog] closed". I considered adding a separate test method. I keep the case in this method instead, because its name already claims the behaviour, and the setup with the activity is identical. The `unlocked.Cancel()` line stays as it is, so orientation is Unspecified before the locked case begins. With the current lines, a `true` indicator is simply never shown. With the new lines, Show must give Portrait, a back press must give Unspecified, and a second Show must give Portrait again until Cancel runs.

The second gap is in ProgressIndicatorReportsAUsersCancelOnceAndReleasesLockAndOrientation. The test shows the indicator, presses back once and checks that `canceled` equals `{ 8 }`. It then checks that the wake lock is no longer held and that orientation is Unspecified. "Once" is only implied by a single press. A second back press, once the dialog is already closed, should not call the callback again and should leave the wake lock and orientation alone. So the test presses back again inside Device.Screen. It then requires `canceled` to still be `{ 8 }`, `wakeLock.IsHeld` to still be false and orientation to still be Unspecified.

I deliberately do not call `indicator.Cancel()` after the user's cancel. That would release a wake lock that is already released, and whether the fake device tolerates that still has to be checked. It is a different question from the one the test name asks. I also avoid asserting the exact "shown" line text of the optional indicator. That line is probably "[dialog] shown: progress, …" like the others, but the orientation and the "closed" lines are what this case is about.

Edge cases follow from the existing tests. The optional indicator's back press also shows the slow-request toast. I don't assert on it here, because the neighbouring test already does. Each test instance has its own TestActivity, so the orientation left behind by one case cannot leak into another test. Within the method, every step but `unlocked.Cancel()` asserts the orientation it expects before the next step starts.

@@ -168,6 +168,13 @@
             Assert.Equal(new[] { 8 }, canceled);
             Assert.False(wakeLock.IsHeld);
             Assert.Equal(ScreenOrientation.Unspecified, activity.RequestedOrientation);
+
+            // A second back press finds the dialog already closed: the callback is not called
+            // again, and the wake lock and orientation stay released.
+            Device.Screen(activity.OnBackPressed);
+            Assert.Equal(new[] { 8 }, canceled);
+            Assert.False(wakeLock.IsHeld);
+            Assert.Equal(ScreenOrientation.Unspecified, activity.RequestedOrientation);
         }
 
         [Fact]
@@ -237,6 +244,19 @@
             Device.Screen(() => unlocked.Show("Loading"));
             Assert.Equal(ScreenOrientation.Unspecified, activity.RequestedOrientation);
             unlocked.Cancel();
+
+            // Built with true, Show locks portrait. A user's back press releases it, and after a
+            // fresh Show, Cancel from code closes the dialog and releases it as well.
+            var locked = new OptionalProgressIndicator(activity, true);
+            Device.Screen(() => locked.Show("Loading"));
+            Assert.Equal(ScreenOrientation.Portrait, activity.RequestedOrientation);
+            Device.Screen(activity.OnBackPressed);
+            Assert.Equal(ScreenOrientation.Unspecified, activity.RequestedOrientation);
+
+            Device.Screen(() => locked.Show("Loading"));
+            Assert.Equal(ScreenOrientation.Portrait, activity.RequestedOrientation);
+            Assert.Contains("[dialog] closed", Device.Screen(locked.Cancel));
+            Assert.Equal(ScreenOrientation.Unspecified, activity.RequestedOrientation);
         }
 
         [Fact]
